A control built on the adaptable base always takes its interaction mode from the main window. A mode set on the control itself is overwritten when it loads, and again whenever the window's mode changes. It should be possible to tell a single control, from XAML or code and at any time, to keep its own mode, and later to let it follow the window again and catch up at once if it is on screen. Following stays the default. A control should also attach to the window only once, however often it is loaded, and detach from the window it actually attached to.

On Loaded the control checks whether Application.Current.MainWindow is an AdaptableWindow. If it is, the control subscribes to that window's PropertyChanged and assigns the window's InteractionMode to its own. After that, MainWindow_PropertyChanged copies every later mode change. Nothing along this path asks whether the control wants it. InteractionMode has a public setter, but on a loaded control a value set by hand lasts only until the window next changes its mode, and a value set before loading does not survive loading at all.

Take two different modes, A and B. The window is in A, and a control gets B in XAML. Under the present lines the Loaded handler assigns A over B, and the AdaptUIToInteractionMode call that follows receives A. With following switched off, the handler skips the window, InteractionMode is still B, and the same unconditional call receives B. If the window later moves from A to some third mode, the control stays at B, because it holds no subscription.

I want this as a settable bool property, FollowsMainWindow, which defaults to true. The constructor already takes an optional suppressTooltip argument, and a second argument there would be the obvious parallel. But XAML cannot pass constructor arguments, so only a subclass could make the choice, and it would make it for all its instances. The choice belongs to the place where a control is used, and it may change while the control is alive. DesignControl, SettingsControl, SitesControl and StatusControl derive from this class, and since the constructor signature and the default do not change, they keep following as they do today.

A plain CLR property that raises PropertyChanged fits the class, whose mode already lives in an ordinary backing field beside that event. A dependency property would also let the flag be a binding target, but it would introduce a second property style for a switch that is mostly set once. The name is deliberately about the main window, because that is the only source the control ever copies from.

Switching the flag at runtime is where the work lies. Turning it off has to drop the subscription at once and leave the current mode alone, so the control simply freezes where it is. Turning it on has to subscribe and copy the window's mode, but only if the control is loaded. An unloaded control that subscribed would be held by the window's event, which is exactly what the comment in the Unloaded handler warns about. IsLoaded answers that question, and a control that is not loaded yet picks the window up in its Loaded handler anyway.

Subscribing and unsubscribing therefore happen from two places each, so I move them into a pair of private methods. The start method calls the stop method first. WPF can raise Loaded more than once without an Unloaded in between, and today each extra Loaded adds another handler while Unloaded removes only one. IsLoaded can also already be true shortly before the Loaded handler runs, so a flag set in that gap would otherwise subscribe twice. Starting from a clean state covers both cases.

The control also needs to remember which window it subscribed to. Today Unloaded looks up Application.Current.MainWindow again, and if the application has assigned another main window in the meantime, the removal goes to the wrong object and the old window keeps its reference to the control. Holding the window in a field makes detaching exact, and it means that neither Unloaded nor switching the flag off consults Application.Current. The field is cleared on detach, so a control that is no longer attached does not keep the window alive either.

One narrow case remains in MainWindow_PropertyChanged. A .NET event walks a fixed list of handlers once it is raised, so if an earlier handler of the same mode change switches following off on this control, the control's own handler is still called. I check the flag there as well, so that a late notification cannot overwrite the mode the control was just told to keep.

The Loaded handler keeps its unconditional AdaptUIToInteractionMode call. A control that does not follow needs it just as much, since its mode may be the default value and the setter does not adapt when nothing differs. When following resumes on a loaded control, going through the setter is enough: the UI already matches the old mode, and a differing one triggers the adaptation. Listeners then hear about InteractionMode before FollowsMainWindow, so the mode is already current when the flag's change is announced.

Tests should pin down that a control left at the default copies the window's mode on load and on change, and that one with following off keeps its own mode through both. Turning following back on while loaded should copy the mode at once, and doing so while unloaded should subscribe to nothing. Two Loaded events followed by one Unloaded should leave no handler on the window, and replacing the main window before Unloaded should still release the first one. The class description at the top also needs a sentence on the new choice.

@@ -3,7 +3,8 @@
  * window is an AdaptableWindow. On Loaded it subscribes to the window's PropertyChanged and copies
  * its mode. Each later change goes through the InteractionMode setter into
  * OnInteractionModeChanged and then AdaptUIToInteractionMode, which subclasses override. Unloaded
- * removes the subscription.
+ * removes the subscription. A control whose FollowsMainWindow is false takes no mode from the
+ * window and keeps the one set on the control itself.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,8 @@
 	{
 		private readonly bool _suppressTooltip;
 		private InteractionMode _interactionMode;
+		private bool _followsMainWindow = true;
+		private AdaptableWindow _followedWindow;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -32,6 +35,29 @@
 					_interactionMode = value;
 					OnInteractionModeChanged();
 					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InteractionMode)));
+				}
+			}
+		}
+
+		// When false, the control keeps its own InteractionMode, whatever the main window does.
+		public bool FollowsMainWindow
+		{
+			get => _followsMainWindow;
+
+			set
+			{
+				if (_followsMainWindow != value)
+				{
+					_followsMainWindow = value;
+
+					// A control that is not loaded must not subscribe. Its Loaded handler does so
+					// later.
+					if (!_followsMainWindow)
+						StopFollowingMainWindow();
+					else if (IsLoaded)
+						StartFollowingMainWindow();
+
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FollowsMainWindow)));
 				}
 			}
 		}
@@ -70,11 +96,8 @@
 
 		private void AdaptableUserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			if (Application.Current.MainWindow is AdaptableWindow adaptableWindow)
-			{
-				adaptableWindow.PropertyChanged += MainWindow_PropertyChanged;
-				InteractionMode = adaptableWindow.InteractionMode;
-			}
+			if (_followsMainWindow)
+				StartFollowingMainWindow();
 
 			// Called unconditionally because the setter only adapts when the new mode differs from
 			// the current one.
@@ -83,17 +106,38 @@
 
 		private void AdaptableUserControl_Unloaded(object sender, RoutedEventArgs e)
 		{
+			// Without this, the main window's event would keep a reference to the unloaded
+			// control.
+			StopFollowingMainWindow();
+		}
+
+		private void StartFollowingMainWindow()
+		{
+			// Loaded can be raised again without an Unloaded in between, so any earlier
+			// subscription is dropped first.
+			StopFollowingMainWindow();
+
 			if (Application.Current.MainWindow is AdaptableWindow adaptableWindow)
 			{
-				// Without this, the main window's event would keep a reference to the unloaded
-				// control.
-				adaptableWindow.PropertyChanged -= MainWindow_PropertyChanged;
+				_followedWindow = adaptableWindow;
+				adaptableWindow.PropertyChanged += MainWindow_PropertyChanged;
+				InteractionMode = adaptableWindow.InteractionMode;
+			}
+		}
+
+		private void StopFollowingMainWindow()
+		{
+			if (_followedWindow != null)
+			{
+				_followedWindow.PropertyChanged -= MainWindow_PropertyChanged;
+				_followedWindow = null;
 			}
 		}
 
 		private void MainWindow_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (sender is AdaptableWindow adaptableWindow)
+			// A change that is already being raised can still arrive after following was switched off.
+			if (_followsMainWindow && sender is AdaptableWindow adaptableWindow)
 			{
 				if (e.PropertyName == nameof(adaptableWindow.InteractionMode))
 					InteractionMode = adaptableWindow.InteractionMode;
